The numeric symbol table only exists after someone constructs a SymbolCoordinates. Reading HtSymbols before that quietly returns null for every key. Constructing a second instance throws, because every key gets added again. Callers also have to know the exact key spellings ("decimal separator big" and so on) and add up widths by hand. The table should fill itself the first time the class is used, creating instances should always be safe, and callers should be able to get the symbol for a character of a number and the total width of a number string.

Right now the instance constructor of SymbolCoordinates does all the work. It creates 28 Symbol objects and puts each into the static Hashtable HtSymbols with Hashtable.Add. The table is static but the code that fills it is per instance. That mismatch causes two failures, and the header comment already documents both as rules callers must follow.

The first failure comes from reading HtSymbols before any instance exists. The indexer returns null for a missing key, so an expression like ((Symbol)SymbolCoordinates.HtSymbols["zero"]).Width fails with a NullReferenceException far from the real cause. The second failure comes from creating a second instance: Hashtable.Add throws ArgumentException on the very first key, "decimal separator". Today the program works only because one form happens to create the single instance early. The drawing controls then trust that this has happened.

The fix is to move the filling into a static constructor. The CLR runs a static constructor exactly once per type, before the first access to any static member or the first instance creation, and it makes that safe across threads. Because I declare an explicit static constructor, the type is not marked beforefieldinit. So the first read of SymbolCoordinates.HtSymbols from the drawing code triggers it. The static field initializer for HtSymbols runs first, so the table exists before the loader adds to it. The existing body becomes a private static method, Load, which the static constructor calls.

I thought about a simpler guard instead, such as returning early from the instance constructor when HtSymbols.Count is already non-zero. That would stop the double-add, but it would leave the first failure in place, because a lookup before any construction would still see an empty table. It would also depend on nobody else touching the public table. The static constructor removes both problems, and it needs no flag and no lock.

The public instance constructor has to stay, because existing form code calls new SymbolCoordinates() and keeps the result. It becomes empty. By the time its body runs, the static constructor has already filled the table, so creating a second or third instance now does nothing harmful. The loader's doc comment still says Hashtable.Add would throw on a repeat. That stays true, so I keep the wording and add that the static constructor is what guarantees a single run. The doc comment on HtSymbols says it is "filled only by its constructor" and needs to say static constructor. The comment on Symbol.name also says the constructor uses Name as the key, and it now names the loader. The file header describes the old rules and gets rewritten to describe the new behaviour.

The second half of the need is lookup by character. The drawing code works with key names. Some of it hard-codes them, like HtSymbols["four"] and HtSymbols["decimal separator"]. Some of it builds a curSym or symbolName string somewhere before indexing, probably from the characters of the number text. Each place has to spell the keys exactly and remember the " big" suffix with its leading space. This mapping belongs in this class, because the class owns the key strings.

I add SymbolName(char, bool big) to return the key, or null when no symbol exists for the character. Digits index a private string array of "zero" to "nine" by c - '0'. Both '.' and ',' map to "decimal separator", because the table has one separator glyph and the text may be formatted for either culture. Both 'e' and 'E' map to "e", because .NET formats exponents with a capital E by default. '+' and '-' map to "plus" and "minus". When big is true, " big" is appended, which matches every big key in the table. GetSymbol(char, bool) wraps that and returns the cast Symbol. For an unsupported character it returns null, the same thing the Hashtable indexer gives for an unknown key.

MeasureText(string, bool big, int spacing) adds up Width + spacing for each character. The spacing parameter exists because the two kinds of caller advance differently. One kind does temp += Width + 1 after each glyph, and the other does temp += Width. So a spacing of 1 or 0 reproduces each of them exactly, trailing advance included. For a character with no symbol it throws ArgumentException with the parameter name "text". Silently skipping the character would give a width that does not match what actually gets drawn. That exception needs System, so using System; goes in with the other imports.

MeasureText reads the stored Width, not Right - Left + 1. That matters for small plus, minus and e and for big minus and e, where the literals differ from the bounds: small plus and minus store 6 against a 7-column span, small e stores 9, big minus stores 8 against 9, and big e stores 11 against 9. The existing callers advance by the stored Width, so measuring has to use the same value or the measured width will disagree with the drawn width.

Here is a worked example. Take "12.5" in the small set with spacing 1. "one" and "two" each have Width 9, "decimal separator" has Width 3, and "five" has Width 9. The sum is 10 + 10 + 4 + 10 = 34, and with spacing 0 it is 30. In the big set with spacing 0, "-1e5" gives "minus big" 8 + "one big" 11 + "e big" 11 + "five big" 11 = 41. Today no call produces these numbers, and the same lookups done by hand before the form's instance exists hit a null. Under the new code, HtSymbols["zero"] read with no instance ever created returns the Symbol with Left 2, Right 10 and Width 9. A second new SymbolCoordinates() no longer throws ArgumentException at "decimal separator"; it simply returns an instance.

Some edge cases. An empty string measures 0. A null text throws from text.Length, like most string APIs; I am not adding a null guard. A character such as ' ' or 'x' gives null from SymbolName and GetSymbol and an exception from MeasureText. The digit array is only read after the c >= '0' && c <= '9' check, so the index is always between 0 and 9. The array is a static readonly field with an initializer, and all such initializers run before the static constructor body. Load never uses it anyway.

Nothing callers rely on changes. HtSymbols keeps its name, type, keys, values and insertion order. Symbol keeps all its members. The parameterless constructor still exists and is public. The only behaviour that changes is the two failures above. One side effect: if Load ever threw, callers would now see a TypeInitializationException instead of the raw exception. That cannot happen with fixed, unique keys.

A test should pin down several things. Reading HtSymbols["zero"] in a fresh process without constructing anything returns a Symbol with Width 9 and Height 14. Constructing two instances does not throw, and HtSymbols.Count stays 28. SymbolName('5', true) is "five big", SymbolName(',', false) is "decimal separator", SymbolName('E', false) is "e", and SymbolName('x', false) is null. MeasureText("12.5", false, 1) is 34 and MeasureText("-1e5", true, 0) is 41. MeasureText("1x", false, 0) throws ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Builds a table of named rectangles for numeric symbols, in two sets: a small set and a " big"
  * set. Each set has a decimal separator, the ten digits, plus, minus and e. Each Symbol holds
- * inclusive Left/Top/Right/Bottom bounds plus a separately stored Width and Height. The
- * SymbolCoordinates constructor fills the shared static HtSymbols table, so one instance must be
- * created before entries are looked up by name. A second instance must not be created, because it
- * would add every key again.
+ * inclusive Left/Top/Right/Bottom bounds plus a separately stored Width and Height. The shared
+ * static HtSymbols table is filled once by the static constructor, the first time the class is
+ * used, so entries can be looked up by name without creating an instance first, and any number of
+ * instances may be created. Entries can also be found by the character they draw, and the width
+ * of a whole number string can be measured from the stored Widths.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections;
 
@@ -75,8 +77,8 @@
 
 
 		/// <summary>
-		/// Starts as an empty string rather than null; the constructor uses Name as the HtSymbols
-		/// key, and Hashtable rejects a null key.
+		/// Starts as an empty string rather than null; SymbolCoordinates uses Name as the HtSymbols
+		/// key when it loads the table, and Hashtable rejects a null key.
 		/// </summary>
 		private string name	= string.Empty;
 
@@ -91,18 +93,34 @@
 	public class SymbolCoordinates
 	{
 		/// <summary>
-		/// Shared by every SymbolCoordinates instance and filled only by its constructor. Keys are
+		/// Shared by every SymbolCoordinates instance and filled only by its static constructor. Keys are
 		/// the Name strings, with a " big" suffix for the larger set. Values come back as object
 		/// and must be cast to Symbol, and an unknown key reads as null.
 		/// </summary>
 		public static Hashtable HtSymbols = new Hashtable();
 
 		/// <summary>
+		/// Fills HtSymbols exactly once, the first time the class is used, whether that is a
+		/// lookup in HtSymbols or the creation of an instance.
+		/// </summary>
+		static SymbolCoordinates()
+		{
+			Load();
+		}
+
+		/// <summary>
+		/// Kept so code that creates an instance still works. The table is already filled by the
+		/// time this runs, so any number of instances may be created.
+		/// </summary>
+		public SymbolCoordinates()
+		{
+		}
+
+		/// <summary>
 		/// Adds 28 entries, 14 small and 14 big. Hashtable.Add throws ArgumentException for a key
-		/// already present, so running this constructor a second time in the same process fails at
-		/// the first entry.
-		/// </summary>
-		public SymbolCoordinates()
+		/// already present, so this must run only once; the static constructor guarantees that.
+		/// </summary>
+		private static void Load()
 		{
 			///para o  decimal-separator
 			Symbol symbol = new Symbol();
@@ -466,5 +484,88 @@
 
 			HtSymbols.Add(symbol.Name, symbol);
 		}
+
+		/// <summary>
+		/// Digit key names in order, so a digit character can index straight into it.
+		/// </summary>
+		private static readonly string[] digitNames = new string[]
+		{
+			"zero", "one", "two", "three", "four",
+			"five", "six", "seven", "eight", "nine"
+		};
+
+		/// <summary>
+		/// Returns the HtSymbols key for one character of a number, with the " big" suffix when
+		/// big is true. Both '.' and ',' map to the decimal separator and both 'e' and 'E' map to
+		/// e. Any other character gives null.
+		/// </summary>
+		public static string SymbolName(char c, bool big)
+		{
+			string name;
+
+			if (c >= '0' && c <= '9')
+			{
+				name = digitNames[c - '0'];
+			}
+			else
+			{
+				switch (c)
+				{
+					case '.':
+					case ',':
+						name = "decimal separator";
+						break;
+					case '+':
+						name = "plus";
+						break;
+					case '-':
+						name = "minus";
+						break;
+					case 'e':
+					case 'E':
+						name = "e";
+						break;
+					default:
+						return null;
+				}
+			}
+
+			return big ? name + " big" : name;
+		}
+
+		/// <summary>
+		/// Returns the Symbol drawn for one character of a number, or null when there is none.
+		/// </summary>
+		public static Symbol GetSymbol(char c, bool big)
+		{
+			string name = SymbolName(c, big);
+
+			if (name == null)
+				return null;
+
+			return (Symbol)HtSymbols[name];
+		}
+
+		/// <summary>
+		/// Adds up the stored Width of every character's symbol plus spacing after each one, the
+		/// same advance drawing code makes per symbol. Throws ArgumentException for a character
+		/// that has no symbol.
+		/// </summary>
+		public static int MeasureText(string text, bool big, int spacing)
+		{
+			int width = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				Symbol symbol = GetSymbol(text[i], big);
+
+				if (symbol == null)
+					throw new ArgumentException("No symbol for character '" + text[i] + "'.", "text");
+
+				width += symbol.Width + spacing;
+			}
+
+			return width;
+		}
 	}
 }
